The swap button's activity tip icon stays lit while the icon panel is expanded, although it is only useful as a hint that something waits in the collapsed panel. Show it only while the panel is collapsed, and bring it back on collapse if the tip is still active, so the marker means "open me".

The handler registered for tip id 5000 copies `e.IsActive` straight onto `swapTipIcon`, and nothing there looks at whether the panel is expanded. The `IsShow` setter, for its part, hides `btn_auto` on expand and publishes "SkillAndIconSwap", but leaves the tip icon alone. So once the tip becomes active the marker sits on the swap button in both states, even though the player has already opened the panel it points to. The separate registration for id 5500 suggests that entries inside the panel carry their own markers, which probably makes the one on the button redundant when expanded.

The icon depends on two inputs, the last tip state and `bShow`, and either can change without the other. Simply switching the icon off on expand would lose the tip state, and the next collapse could not restore it. Hiding it only in the handler would do nothing until the next tip event. I therefore remember the last `IsActive` value and compute visibility in one small method that both the handler and the setter call. Subscribing to "SkillAndIconSwap" from this same class would also work, but it is a detour when the setter already knows the state.

Take an active tip with the panel collapsed: the icon is on now and stays on. Expand with the tip still active: today the icon remains on, afterwards it is off. If a tip event with `IsActive` true arrives while expanded, today it turns the icon on; afterwards it is only remembered, and collapsing shows it. If the tip goes inactive while expanded, collapsing leaves the icon off.

The null check on `swapTipIcon` moves into the shared method. Before any tip event arrives the remembered value is false, so a toggle at that point hides the icon; the registration probably delivers the current state early, but that still has to be checked. I refresh the icon before the event is published, so subscribers see a settled button, and the comment describing the setter's order has to mention the new step. A test should pin down all four combinations of tip state and `bShow`, plus a tip that changes while the panel is open.

@@ -344,10 +344,8 @@
     {
         GameActivityTipsManager.RegActivityTipItem(5000, new ActivityTipEventHandler((int s,ActivityTipItem e) =>
         {
-            if (swapTipIcon != null)
-            {
-                swapTipIcon.gameObject.SetActive(e.IsActive);
-            }
+            swapTipActive = e.IsActive;
+            RefreshSwapTipIcon();
         }), true, false);
         GameActivityTipsManager.RegActivityTipItem(5500, new ActivityTipEventHandler((int s, ActivityTipItem e) =>
          {
@@ -366,8 +364,24 @@
     }
 
     /// <summary>
+    /// Last state reported for tip 5000, kept so that a collapse can bring the icon back.
+    /// </summary>
+    private bool swapTipActive = false;
+
+    /// <summary>
+    /// Shows the swap button's tip icon only while the tip is active and the panel is collapsed.
+    /// </summary>
+    private void RefreshSwapTipIcon()
+    {
+        if (swapTipIcon != null)
+        {
+            swapTipIcon.gameObject.SetActive(swapTipActive && !bShow);
+        }
+    }
+
+    /// <summary>
     /// Write-only. The order is swap animation, then bShow, then Box visibility, guide state,
-    /// hiding btn_auto, and finally the published event.
+    /// hiding btn_auto, the swap tip icon, and finally the published event.
     /// </summary>
     public bool IsShow
     {
@@ -410,6 +424,8 @@
                 btn_auto.gameObject.SetActive(false);
             }
 
+            RefreshSwapTipIcon();
+
             LogicEvnetSystem.Publish("SkillAndIconSwap", "MainUI", bShow);
         }
     }
